The throat spoon is unforgiving. Every physics step off the wound zeroes the hold, so a brief wobble of the probe throws away all progress. The child then has to hold still for the full HoldTime again. The hold is also tied to a timestamp, not to time actually spent on a wound, so moving from one wound to another never starts a separate hold.

The hold should work like this instead:
- A short slip keeps the progress.
- A longer slip drains it gradually rather than wiping it.
- Touching a different wound starts over.
- A non-positive HoldTime heals on contact instead of producing a bad fill value.
- Releasing or deactivating the tool clears the hold.

Right now the hold is measured against a timestamp. `_hitTime` is set to `Time.time` in two cases: on every physics step while `_onTarget` is false, and on every step where the raycast against the wound misses. On a hit, the indicator is set to `Mathf.Lerp(0, 1, (Time.time - _hitTime)/HoldTime)`, and once the fill passes 0.99 the wound is healed. `_onTarget` is cleared only on release. The `else` branch resets both the timestamp and the indicator on any miss, so one missed step is enough to erase everything.

That is harsh for a drag tool. The probe position comes from a finger or mouse moving a fake collider, and it will graze the edge of the wound collider. Take HoldTime 2 and a fixed step of 0.02. The player holds for 1.9 s, so the bar is at 0.95. The probe then leaves the wound for one step and comes back. Today that step sets the fill to 0, and the heal needs another full 2 s. I want a brief slip to cost nothing and a real departure to cost progress gradually.

The root cause is that the state is "when did contact begin", and a gap cannot be expressed in that form. The fix is to make progress itself the state. I will keep a `_progress` value between 0 and 1. On each physics step with contact it grows by `Time.fixedDeltaTime / HoldTime`. On each step without contact it stays put or shrinks. A separate counter, `_offTargetTime`, adds up the time since the last contact. While it is at or under a grace period the progress is frozen. Past that point, progress moves toward zero at a configurable rate. `_hitTime` is no longer needed.

I considered keeping the timestamp and shifting `_hitTime` forward by the length of each gap. That technically preserves progress, but it gives no natural way to drain, and it fights the existing `if (!_onTarget)` reset. It also depends on `Time.time` deltas in a method that runs on the fixed step, where an accumulator of `Time.fixedDeltaTime` is both simpler and exact. A coroutine-based timer would split the state across two places and make release handling harder. The accumulator keeps everything inside `FixedUpdate` and a few fields.

Two new serialized fields hold the tuning: `SlipGraceTime` (seconds of tolerated lost contact) and `DrainSpeed` (fraction of a full hold drained per second once the grace runs out). Their initialisers are 0.2 and 1. Prefabs that were serialized before these fields existed should probably pick up those initial values, because Unity has no stored value to override them. That still has to be checked in the scene. Both are plain public floats like `HoldTime` and `TweenTime`, which matches how the rest of the tool is tuned. Drain uses `Mathf.MoveTowards`, so it can never go below zero and needs no separate clamp.

Switching wounds should not carry progress over. `_woundTransform` is already stored on each hit; now I compare it against `hit.transform` before advancing. If they differ, the stored transform is replaced and progress restarts at zero. The throat kit probably has a single wound, but the tool only knows `TargetTag`. Without this check, progress built on one wound could finish another, and `HealWound` would receive whichever transform happened to be touched on the final step.

`HoldTime` of zero or less is a real edge case today. On the first contact step the expression is 0/0, which gives NaN. `Mathf.Lerp` clamps with a comparison-based `Clamp01` that lets NaN through, so the indicator gets a NaN fill for that step. On the next step the division gives infinity, clamped to 1, and the wound heals. I will move the advance into a small helper that returns 1 outright when `HoldTime <= 0`. With such a setting the wound heals on the first contact step and the indicator never sees NaN. Otherwise the helper returns `Mathf.Clamp01(progress + deltaTime / HoldTime)`.

The heal itself becomes a helper called with the hit. It runs the same calls in the same order: close the mouth, disable the hit collider, call `HealWound` with `WoundHealIndex` and `_woundTransform`, add the stars child, start `DestroyStars`. Afterwards it clears the hold state. The wound's collider is disabled, so the next step misses, the else branch runs, and the indicator drops from the near-full value it showed on the heal step to zero. The visible behaviour matches today. Clearing `_woundTransform` after the heal means a later contact with some other wound starts fresh.

Resetting needs one more helper, because three places need it: release, deactivation, and the end of a heal. It zeroes `_progress` and `_offTargetTime`, nulls `_woundTransform` and clears `_onTarget`. In `OnDragDropRelease` it replaces the lone `_onTarget = false;`. I call it before the early return taken when a `TweenPosition` is attached, so the hold data is cleared even while the scale and indicator are left for the return tween, as the existing comment describes. In `OnDeactivate` I call it right after the indicator is zeroed. That covers the branch that merely hides the tool at `SpawnPosition`, which never reaches `OnDragDropRelease`. Otherwise a hidden tool that comes back would carry a stale hold.

`_onTarget` keeps a meaning. It is true on steps with contact and false on steps without, instead of latching until release. Nothing in this class reads it after the change except through those assignments. Other code may rely on the field existing, so I keep it and keep it accurate. The long comment explaining the latch goes away, because the latch is gone. The comment tying HoldTime 2 and 1 s to a half-full indicator stays true under the accumulator, so I keep it beside the fill assignment. The file header's sentence "Leaving the target restarts the hold" becomes false and has to be rewritten to describe the grace, drain and per-wound behaviour.

Worked examples, with HoldTime 2, a 0.02 s fixed step, SlipGraceTime 0.2 and DrainSpeed 1. Each contact step adds 0.01.
- Continuous contact for 1 s gives 0.5, as before. Roughly 100 steps reach the 0.99 threshold and heal, as before.
- 1 s of contact, then 0.1 s off, then 1 s back on. Under the present lines the slip zeroes the bar and the return only gets back to 0.5. Under the new lines the slip sits inside the grace period, the bar stays at 0.5, and it reaches about 1.0 and heals.
- 1 s on, then 0.5 s off. Drain applies only once `_offTargetTime` is strictly over 0.2, i.e. from about the eleventh off step. Roughly 0.3 s of drain at 1 per second leaves the bar at about 0.2 instead of 0.

The indicator is now always driven from `_progress`, in both branches. A player sees the bar freeze during a slip and then shrink, rather than blink to empty. I keep the `> 0.99f` threshold so tuned scenes heal at the same moment under continuous contact. Because the advance is clamped, accumulated float error cannot push the fill past 1.

Nothing outside the class changes. Every field and method that callers and the test kit touch, such as `FakeTransform`, `Indicator` and `HoldTime`, keeps its name and type. `OnPress` still opens the mouth and starts the progress sound exactly as now.

A test should pin down four things:
- A drag held on the wound for HoldTime still heals it exactly once.
- A short interruption during the hold does not reset the indicator.
- An interruption longer than the grace leaves a partially drained indicator rather than zero.
- Releasing the spoon and pressing again starts from an empty hold.

The existing player drag helper places the fake transform on the wound, so a gap can be simulated by moving it away for a few fixed steps and back.

@@ -1,9 +1,11 @@
 /*
  * Throat spoon drag tool: pressing opens the patient's mouth and starts the progress sound, and
  * holding the probe on a wound fills Indicator over HoldTime, then closes the mouth and heals the
- * wound. Leaving the target restarts the hold. Release closes the mouth and resets the flip and
- * indicator; OnDeactivate restores the pain face and either sends the tool home or hides it if it
- * is at spawn.
+ * wound. Losing contact for up to SlipGraceTime keeps the hold; a longer slip drains it at
+ * DrainSpeed (fraction of a full hold per second), and touching a different wound starts over.
+ * Release closes the mouth, clears the hold and resets the flip and indicator; OnDeactivate
+ * restores the pain face, clears the hold and either sends the tool home or hides it if it is at
+ * spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +23,15 @@
 
     public UISprite Indicator;
     public float HoldTime;
+    // Seconds the probe may lose contact with the wound before the hold starts to drain.
+    public float SlipGraceTime = 0.2f;
+    // Fraction of a full hold drained per second once the grace time has run out.
+    public float DrainSpeed = 1f;
 
     bool _isReturn;
 
-    float _hitTime;
+    float _progress;
+    float _offTargetTime;
     Transform _woundTransform;
     bool _onTarget;
 
@@ -58,36 +65,36 @@
 
         if(!mDragging) return;
 
-        // Before the first contact each frame restarts the timer; after it, only frames off the
-        // target do, since _onTarget is cleared only on release.
-        if (!_onTarget)
-        {
-            _hitTime = Time.time;
-            
-        }
-        
+        // Contact fills the hold; a short slip keeps it, a longer one drains it, and a different
+        // wound starts over.
 			RaycastHit2D hit;
 			if (Physics2DExt.NGUICollisionByTag(FakeTransform, FakeCollider, TargetTag,out hit) && hit)
 			{
-                    _onTarget = true;
+				if (_woundTransform != hit.transform)
+				{
 					_woundTransform = hit.transform;
-                    // With HoldTime 2 and 1 s on the wound, the indicator is half full; past 0.99
-                    // the wound heals.
-                    Indicator.fillAmount = Mathf.Lerp(0, 1, (Time.time - _hitTime)/HoldTime);
-                    if (Indicator.fillAmount > 0.99f)
-                    { 
-						PainFacesController.Instance.OpenMouth(false);
-						hit.collider.enabled = false;
-                        HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
-                        var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-						StartCoroutine(DestroyStars(stars));
-                    }
-			
-        }
+					_progress = 0;
+				}
+				_onTarget = true;
+				_offTargetTime = 0;
+				_progress = AdvanceProgress(_progress, Time.fixedDeltaTime);
+				// With HoldTime 2 and 1 s of contact, the indicator is half full; past 0.99 the
+				// wound heals.
+				Indicator.fillAmount = _progress;
+				if (_progress > 0.99f)
+				{
+					FinishHealing(hit);
+				}
+			}
 			else
 			{
-				_hitTime = Time.time;
-				Indicator.fillAmount = 0;
+				_onTarget = false;
+				_offTargetTime += Time.fixedDeltaTime;
+				if (_offTargetTime > SlipGraceTime)
+				{
+					_progress = Mathf.MoveTowards(_progress, 0, DrainSpeed * Time.fixedDeltaTime);
+				}
+				Indicator.fillAmount = _progress;
 			}
         
 
@@ -98,7 +105,7 @@
 
         base.OnDragDropRelease(go);
 		PainFacesController.Instance.OpenMouth(false);
-        _onTarget = false;
+        ResetHold();
         if (_isReturn)
         {
             Collider.enabled = false;
@@ -115,6 +122,7 @@
     {
 		PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
         Indicator.fillAmount = 0;
+        ResetHold();
         Vector3 currPos = transform.position;
         // At spawn the tool is just hidden; otherwise the home button is blocked until the tween
         // ends.
@@ -146,6 +154,31 @@
         yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
         Destroy(stars);
     }
+
+    float AdvanceProgress(float progress, float deltaTime)
+    {
+        // A hold time of zero or less heals on the first step of contact.
+        if (HoldTime <= 0) return 1;
+        return Mathf.Clamp01(progress + deltaTime / HoldTime);
+    }
+
+    void FinishHealing(RaycastHit2D hit)
+    {
+		PainFacesController.Instance.OpenMouth(false);
+		hit.collider.enabled = false;
+        HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
+        var stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
+		StartCoroutine(DestroyStars(stars));
+        ResetHold();
+    }
+
+    void ResetHold()
+    {
+        _progress = 0;
+        _offTargetTime = 0;
+        _woundTransform = null;
+        _onTarget = false;
+    }
    
 
 }
